If the saved signature details hold a social profile entry that is not text, such as a number or a nested object from a hand-edited or older file, the designer fails to open. Such entries should be ignored so the dialog still opens with the rest of the saved details.

On reload, every saved key comes back as a JsonElement, and Socials() turns a saved socials object back into a live map by calling GetString on each property value. GetString only accepts strings and JSON null. Any other kind makes it throw an InvalidOperationException: a number, a boolean, an array or an object. Socials() is first reached from the RenderForm call in Show, which runs before ShowDialog and outside any try. The exception therefore escapes Show and the dialog never appears. Both callers just await Show, so the failure probably surfaces as an unhandled error at the button that opened the designer. The file comments promise that a malformed file leaves the defaults. That holds for a file that does not parse, but not for one bad entry inside socials.

I want the conversion to keep what it understands and drop the rest. Strings are kept as they are today, and a JSON null still becomes a null entry, so the map sent to the store and written by Save keeps its current shape for valid data. Every other kind is skipped. I considered wrapping the early RenderForm call in a try, but that would throw away the whole form for one bad value. Catching inside the loop would also work, but it hides the rule, and checking ValueKind says exactly which entries are usable.

For example, take a saved socials object of {"linkedin":"me","x":42}. Today the 42 makes GetString throw, and opening the designer fails. With the check, the map becomes {"linkedin":"me"}. The x box shows empty, because GetValueOrDefault returns null and the text box falls back to "". The next edit's Save writes the map without x, so the bad entry disappears from the file. A saved {"linkedin":null} still yields a null entry and an empty box, as it does now.

The comments in Socials and on Load need to say that non-text entries are dropped. A test should pin down three things. A socials object with mixed value kinds keeps only the string and null entries. The dialog builds its form without throwing. A non-object socials value still yields an empty map.

@@ -268,12 +268,22 @@
 
             var fresh = new Dictionary<string, object?>();
             // A missing key or a value that is not a JSON object yields an empty map, which is
-            // then stored in f.
+            // then stored in f. Inside the object, only string and null entries are kept: a number,
+            // bool, array or object (say from a hand-edited file) would make GetString throw, and
+            // the first RenderForm runs outside any try, so the dialog would fail to open.
             if (v is JsonElement el && el.ValueKind == JsonValueKind.Object)
             {
                 foreach (var p in el.EnumerateObject())
                 {
-                    fresh[p.Name] = p.Value.GetString();
+                    switch (p.Value.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            fresh[p.Name] = p.Value.GetString();
+                            break;
+                        case JsonValueKind.Null:
+                            fresh[p.Name] = null;
+                            break;
+                    }
                 }
             }
             f["socials"] = fresh;
@@ -541,7 +551,8 @@
     /// <summary>
     /// Starts from built-in defaults, then overlays every key from the saved file as a JsonElement.
     /// A missing, unreadable or malformed file leaves the defaults. A saved socials object replaces
-    /// the empty map until Socials() converts it back.
+    /// the empty map until Socials() converts it back, dropping any entry that is neither a string
+    /// nor null.
     /// </summary>
     private static Dictionary<string, object?> Load()
     {
